Looking up a tile matrix by resolution skips the matching level when the resolution is only a hair coarser than it, as happens with floating-point noise or a server that publishes rounded scale denominators. The caller then gets the next coarser matrix and a zoom level one too high, so tiles look blurry. A resolution that matches a level apart from such rounding should select that level.

The lookup divides the resolution by the 0.28 mm standard pixel to get a scale denominator, then walks the matrices in ascending order and stops at the first key that is at or above that value. The comparison is exact. That is fine for a resolution that lies clearly between two levels, but a resolution meant to hit a level arrives as a computed double, and the division adds its own rounding. The keys come from the service and may have been shortened to a few decimals. If the quotient lands even one bit above the key, the right matrix fails the test and the loop moves on to the next coarser one.

Take keys 500, 1000 and 2000 and a resolution of 0.2800001. The target is about 1000.00036, so the key 1000 is rejected and the result is the 2000 matrix with zoomLevel 2, twice as coarse as what was wanted. The spatial reference code uses both the matrix and the zoom level from this call, so an off-by-one here probably carries through to the tiles that are requested.

I want to keep the rule that the chosen level is at or above the target, and only stop treating rounding as a real difference. So I lower the threshold by a relative tolerance of one millionth before the loop and compare each key against that. For the example the threshold becomes about 999.99936, 1000 passes, and zoomLevel is 1. A resolution of 0.29 gives a target of about 1035.71, which is still well beyond 1000 after the allowance, so it selects 2000 with zoomLevel 2 as it does now. Picking the nearest key instead would also cure the rounding, but it would change the answer for ordinary in-between resolutions: a target of 1035.71 would drop to 1000.

The tolerance has to be relative, because denominators run from hundreds to hundreds of millions; a fixed amount that suits one end is meaningless at the other. One millionth is far above double rounding and covers denominators published with about seven significant digits, while neighbouring levels in a tile pyramid normally differ by a large factor. Two keys closer together than a millionth could now resolve to the finer one, which I accept since they describe practically the same scale. An infinite or NaN resolution still matches no finite key, so the loop ends on the last matrix as before.

A test should pin down the 0.2800001 case with its zoom level, an exact hit such as a resolution computed as a key times the standard pixel size, the 0.29 case to show that real differences still go to the coarser level, and a resolution above the coarsest key, which should keep giving the last matrix. The comment describing where the loop stops also has to mention the allowance, otherwise it becomes false.

@@ -12,6 +12,13 @@
         /// Official estimation of the pixel size for the rendering engines (OGC).
         /// </summary>
         public const double StandardizedRenderingPixelSize = 0.00028;
+
+        /// <summary>
+        /// Relative difference below which two scale denominators are considered to be the same.
+        /// It covers floating-point noise in a computed resolution as well as scale denominators
+        /// that a server publishes with a limited number of digits.
+        /// </summary>
+        private const double ScaleDenominatorTolerance = 1e-6;
 
         private string crsCode;				                                 /**<The spatial reference (SRS) code.**/
         private string description;			                                 /**<The description.**/
@@ -114,15 +121,24 @@
             // Resolution is turned into a scale denominator by dividing by the 0.28 mm standard
             // pixel; for example, 0.28 map units per pixel gives 1000.
             double scaleDenominator = resolution / StandardizedRenderingPixelSize;
+
+            // The target is lowered by a relative tolerance, so that a matrix that matches the
+            // resolution apart from rounding is not skipped in favour of the next coarser one.
+            // The tolerance is relative because denominators range from hundreds to hundreds of
+            // millions within a single tile matrix set.
+            double minimumScaleDenominator = scaleDenominator * (1.0 - ScaleDenominatorTolerance);
+
             wmtsTileMatrix = TileMatrices.Values[0];
             // The list is in ascending scale denominator order, so zoomLevel is the index in that
-            // order. The loop stops at the first matrix whose denominator is at or above the target.
+            // order. The loop stops at the first matrix whose denominator is at or above the target,
+            // or below it by no more than the tolerance.
             // For keys 500 and 2000 with a target of 1000, it picks 2000 with zoomLevel 1.
+            // For keys 500, 1000 and 2000 with a target of 1000.0001, it picks 1000 with zoomLevel 1.
             foreach (var wmtsTileMatrixKeyValue in TileMatrices)
             {
                 wmtsTileMatrix = wmtsTileMatrixKeyValue.Value;
                 zoomLevel++;
-                if (wmtsTileMatrixKeyValue.Key >= scaleDenominator)
+                if (wmtsTileMatrixKeyValue.Key >= minimumScaleDenominator)
                     break;
             }
 
